Event queue statistics can only be read one named counter at a time. Code that wants the same figure for MSMQ, EvtQueue and EvtQFast must write the choice of property out by hand for each queue, and must know by heart that MSMQ reports no sizes and no invalid events. Let callers pick the queue as a value and read any counter for it. A counter that a queue does not report should come back as absent, not as zero, and a value that is none of the three queues should be rejected. The existing properties must keep returning what they return today.

The class describes one sample of queue statistics. Its header says there are twelve Int32 counters grouped by the prefixes MSMQ, EvtQueue and EvtQFast. That grouping is real, but it exists only inside property names and key strings. Each getter passes a complete literal such as "EvtQueueEventSize" to GetValue and casts the result, so nothing in the type tells a caller that EvtQueueEventSize and EvtQFastEventSize are the same measurement taken on two queues.

This bites anyone who handles the queues alike. A loop over the three queues that prints event count and queue-full figures has to carry its own switch from queue to property, once per figure. Computer exposes an array of these objects and VirtualMachine holds one too, so looping over samples is the natural way to consume them, and looping over queues inside each sample is the obvious next step that the type does not support.

The second weakness is the uneven shape of the groups. EvtQueue and EvtQFast each have five counters: event count, event size, queue full, invalid event count and invalid event size. MSMQ has just two, event count and queue full. Five plus five plus two gives the twelve in the header. Today a caller learns this only by noticing that certain properties are missing, and a generic consumer is tempted to fill the gap with zero, which reads as a measurement that was never made.

The third point is the duplication the file itself warns about. The comment in the EvtQFastEventCount getter says that the keys differ only by prefix and that a copied getter needs its prefix changed in the key as well. If I added access by queue on top of the present literals, I would be writing the same names a second time and doubling the chance of that very slip. So the new access and the existing getters should share one way of forming a key.

I therefore split the keys into three prefix constants and five suffix constants, and let a private GetCounter join a prefix to a suffix, call GetValue with "int" and cast to Int32. Every named counter getter becomes a call to it. The joined strings are the same as the old literals, letter for letter: "EvtQFast" with "InvalidEventSize" is "EvtQFastInvalidEventSize", and "MSMQ" with "EventQFull" is "MSMQEventQFull". GetValue is asked for the same type name and the same key as before, so the properties return the same values.

The queue itself becomes a small public enum, NSEventQueueKind, whose members carry the three prefixes as names. I put it beside the class in the namespace and not inside it. Computer has a property called NSEventQueueStatus whose type is an array, so within that class the simple name finds the property first, and a nested enum would be awkward to reach from there. A type at namespace level has no such trouble.

I considered deriving the prefix from the enum member's name with ToString, since the two agree. It is shorter, but it would tie the row keys to an identifier that someone may later rename for taste, and the compiler would say nothing when the lookups started to miss. It would also turn an undefined number such as 7 into the key "7EventCount" and leave GetValue to cope with it. An explicit switch in GetPrefix keeps the mapping deliberate and throws ArgumentOutOfRangeException for anything outside the three.

Another option is a separate object per queue that holds its five figures. That would read every counter up front even when the caller wants one, and if a single column were missing from the row, asking for the event count could fail because of a size nobody requested. Methods that take the queue and read one counter keep the present behaviour of touching only the column asked for, and they need no second type to maintain.

The return types express the uneven groups. GetEventCount and GetEventQFull return Int32, because all three queues have those counters. GetEventSize, GetInvalidEventCount and GetInvalidEventSize return a nullable Int32, and for MSMQ they give null without consulting the row, since the class defines no such columns for it. Null rather than an exception suits the loop case: a report can leave the cell empty and carry on. Null means only that the queue has no such counter. If a column that ought to exist yields null from GetValue, the cast still throws, exactly as it does in the getters now.

Take a sample whose row holds 12 for MSMQEventCount, 40 for EvtQueueEventCount and 7 for EvtQFastEventCount. At present the three figures are reachable only through the three properties of those names. Afterwards those properties still give 12, 40 and 7, and GetEventCount gives 12, 40 and 7 for MSMQ, EvtQueue and EvtQFast in turn, so one loop body is enough.

For sizes, suppose the same row holds 2048 for EvtQueueEventSize and 0 for EvtQFastEventSize. GetEventSize gives 2048 for EvtQueue, 0 for EvtQFast and null for MSMQ. The last two are the interesting pair: a fast queue that reported zero stays distinct from a queue that reports no size at all, a difference the caller has to remember unaided today.

I keep the new reads as methods and not as properties or an indexer. The class is marked Serializable and its properties have setters that discard whatever they are given, which probably exist to satisfy some serializer or binder. Methods and constants add no instance state and no new property for such a tool to pick up, so the shape of the stored or transmitted data should stay as it is. The empty setters stay untouched for the same reason.

Some comments have to move with the code. The remark that queue-full values are unboxed as Int32 and not as bool belongs where the cast now happens, in GetCounter, and it holds for every counter there. The EvtQFast remark about changing the prefix inside a copied key no longer fits, because a copied getter now differs in its prefix constant. The header should also say that keys are built from two parts and that MSMQ lacks the size and invalid-event counters.

A test should pin the keys first: fill a row with twelve distinct integers and check that every named property returns its own, which catches any swapped prefix or suffix. Then it should check that each method agrees with the matching property for every queue that has the counter, that the three optional reads give null for MSMQ, and that a number cast to the enum outside its members raises ArgumentOutOfRangeException from both a plain and an optional read. How such a row is most easily constructed still has to be checked against DataClassRowData.

@@ -1,15 +1,34 @@
 /*
  * Reports queue statistics for one sample: a start time plus twelve Int32 counters grouped by the
- * prefixes MSMQ, EvtQueue and EvtQFast. Getters read unspaced keys through the inherited GetValue
- * and cast; setters discard values.
+ * prefixes MSMQ, EvtQueue and EvtQFast. Counter getters join a queue prefix and a counter suffix
+ * into an unspaced key, read it through the inherited GetValue and cast; setters discard values.
+ * The same counters can be read by queue; MSMQ has no size or invalid-event counters.
  */
 using System;
 
 namespace ElroLia
 {
+	// The queues that a sample reports on.
+	public enum NSEventQueueKind
+	{
+		MSMQ,
+		EvtQueue,
+		EvtQFast
+	}
+
     [Serializable]
 	public class NSEventQueueStatus : BaseDataClass
 	{
+		// A counter's key is one of these prefixes followed directly by one of the suffixes.
+		private const string MSMQPrefix = "MSMQ";
+		private const string EvtQueuePrefix = "EvtQueue";
+		private const string EvtQFastPrefix = "EvtQFast";
+
+		private const string EventCountSuffix = "EventCount";
+		private const string EventSizeSuffix = "EventSize";
+		private const string EventQFullSuffix = "EventQFull";
+		private const string InvalidEventCountSuffix = "InvalidEventCount";
+		private const string InvalidEventSizeSuffix = "InvalidEventSize";
 
 		public NSEventQueueStatus()
 		{
@@ -38,7 +57,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "MSMQEventCount");
+				return GetCounter(MSMQPrefix, EventCountSuffix);
 			}
 			set{;}
 		}
@@ -48,9 +67,7 @@
 		{ 
 			get
 			{
-				// QFull values are unboxed as Int32 rather than bool, so the column must hold a
-				// boxed int.
-				return (Int32)GetValue("int", "MSMQEventQFull");
+				return GetCounter(MSMQPrefix, EventQFullSuffix);
 			}
 			set{;}
 		}
@@ -60,7 +77,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQueueEventCount");
+				return GetCounter(EvtQueuePrefix, EventCountSuffix);
 			}
 			set{;}
 		}
@@ -70,7 +87,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQueueEventSize");
+				return GetCounter(EvtQueuePrefix, EventSizeSuffix);
 			}
 			set{;}
 		}
@@ -80,7 +97,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQueueEventQFull");
+				return GetCounter(EvtQueuePrefix, EventQFullSuffix);
 			}
 			set{;}
 		}
@@ -90,7 +107,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQueueInvalidEventCount");
+				return GetCounter(EvtQueuePrefix, InvalidEventCountSuffix);
 			}
 			set{;}
 		}
@@ -100,7 +117,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQueueInvalidEventSize");
+				return GetCounter(EvtQueuePrefix, InvalidEventSizeSuffix);
 			}
 			set{;}
 		}
@@ -110,9 +127,9 @@
 		{ 
 			get
 			{
-				// The EvtQFast getters mirror the EvtQueue ones with the same suffixes, so keys
-				// differ only by prefix; a copied getter needs its prefix changed in the key too.
-				return (Int32)GetValue("int", "EvtQFastEventCount");
+				// The EvtQFast getters mirror the EvtQueue ones with the same suffixes; only the
+				// prefix constant differs.
+				return GetCounter(EvtQFastPrefix, EventCountSuffix);
 			}
 			set{;}
 		}
@@ -122,7 +139,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQFastEventSize");
+				return GetCounter(EvtQFastPrefix, EventSizeSuffix);
 			}
 			set{;}
 		}
@@ -132,7 +149,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQFastEventQFull");
+				return GetCounter(EvtQFastPrefix, EventQFullSuffix);
 			}
 			set{;}
 		}
@@ -142,7 +159,7 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQFastInvalidEventCount");
+				return GetCounter(EvtQFastPrefix, InvalidEventCountSuffix);
 			}
 			set{;}
 		}
@@ -152,9 +169,67 @@
 		{ 
 			get
 			{
-				return (Int32)GetValue("int", "EvtQFastInvalidEventSize");
-			}
-			set{;}
+				return GetCounter(EvtQFastPrefix, InvalidEventSizeSuffix);
+			}
+			set{;}
+		}
+
+
+		public Int32 GetEventCount(NSEventQueueKind queue)
+		{
+			return GetCounter(GetPrefix(queue), EventCountSuffix);
+		}
+
+		public Int32 GetEventQFull(NSEventQueueKind queue)
+		{
+			return GetCounter(GetPrefix(queue), EventQFullSuffix);
+		}
+
+		// The size and invalid-event reads return null for MSMQ, which has no such counters.
+		public Int32? GetEventSize(NSEventQueueKind queue)
+		{
+			return GetOptionalCounter(queue, EventSizeSuffix);
+		}
+
+		public Int32? GetInvalidEventCount(NSEventQueueKind queue)
+		{
+			return GetOptionalCounter(queue, InvalidEventCountSuffix);
+		}
+
+		public Int32? GetInvalidEventSize(NSEventQueueKind queue)
+		{
+			return GetOptionalCounter(queue, InvalidEventSizeSuffix);
+		}
+
+		private Int32? GetOptionalCounter(NSEventQueueKind queue, string suffix)
+		{
+			if (queue == NSEventQueueKind.MSMQ)
+			{
+				return null;
+			}
+			return GetCounter(GetPrefix(queue), suffix);
+		}
+
+		private Int32 GetCounter(string prefix, string suffix)
+		{
+			// Every counter, QFull included, is unboxed as Int32 rather than bool, so the column
+			// must hold a boxed int.
+			return (Int32)GetValue("int", prefix + suffix);
+		}
+
+		private static string GetPrefix(NSEventQueueKind queue)
+		{
+			switch (queue)
+			{
+				case NSEventQueueKind.MSMQ:
+					return MSMQPrefix;
+				case NSEventQueueKind.EvtQueue:
+					return EvtQueuePrefix;
+				case NSEventQueueKind.EvtQFast:
+					return EvtQFastPrefix;
+				default:
+					throw new ArgumentOutOfRangeException("queue");
+			}
 		}
 
 
